In the summary reports by employee, ERC and ERD, activities whose person has no name jump to the top, so the report opens with a nameless block. If only some of a person's activities lack the name, the person's whole block is shown nameless and moved to the top, even though the other activities carry it.

A block should show a name whenever any of its activities has one, and be placed by that name. Blocks with no name at all should come last. This applies to all six of these reports. Reports where every name is filled in must not change.

The six summaries by employee, ERC and ERD all work the same way. Each sorts the activities by a name, groups them by the matching id, takes the group's first row, and copies ActorId and ActorName from that row onto the record. Because GroupBy hands out groups in the order their keys first appear, one sort decides three things: where a group lands, which row is first in it, and so which name heads it.

That works while every name is filled in. The weakness is how OrderBy treats blank ones. The default string comparison puts null before every other value, and an empty string before any real text. So the rows that say least about the person are the ones the sort moves to the front, and they then decide both the position and the heading of the group.

The first symptom is plain ordering. Take three activities with MatterERCId and MatterERCName of 5 and "Alpha", 0 and null, and 7 and "Beta". Today the sort gives null, "Alpha", "Beta", so the groups come out as 0, 5, 7 and the report opens with a record whose ActorName is null. With the new ordering the null row goes last and the groups come out as 5, 7, 0.

The second symptom is worse, because information is lost. Say id 5 has two activities, one with a null name and one named "Delta", and id 7 has one named "Beta". Today the null row sorts first, so group 5 is created first, its first row is the nameless one, and its ActorName is null although "Delta" sits in the same group. With the new ordering the rows run "Beta", "Delta", null. Group 7 comes first as "Beta", and group 5 follows as "Delta" and still holds both of its rows.

Both symptoms have one cause, so one remedy is enough: sort first on whether the name is blank, then on the name. False sorts before true, so named rows precede blank ones. A group with at least one named row therefore opens with a named row and is placed by that name, and only groups with no name at all are left for the end. No second pass over the groups is needed.

I could put that extra sort key straight into the six foreach lines. I prefer not to, because the rule is subtle: the heading is right only because of how the sort, the grouping and the first row work together. Six hand-written copies invite one of them to drift. A small generic helper, ARTecNamedGroups.Build, takes the activities, an id selector and a name selector, and holds the rule in one place.

Another route is to leave the sort alone and have each builder search its group for a non-blank name. That repairs the heading but not the position, since the group would still be placed by its blank row. In the second example id 5 would read "Delta" and still stand above "Beta", which looks like a broken sort. Fixing position and heading together is the point.

The helper returns a small object per group with Id, Name and Rows. I could return bare groupings and let each builder keep calling First, but then every builder would still have to know that the first row is special. With the name handed over alongside the rows, a builder only says which record type it wants and where the record goes. That matters because the record types differ: RpTecSummaryActor, RpTecSummaryActorMatters and RpTecSummaryActorClients, the last going to MainActors.

Rows keeps the IGrouping type rather than becoming a list. The record constructors receive a grouping today, and passing the same kind of object means they accept it whatever their parameter type is. Id is the grouping key, which comes from the same property the builders read from the first row, so ActorId gets the same value as before. Type inference also lets the helper work without naming the activity type, and its only new requirement is the System namespace for Func.

I count whitespace-only names as blank along with null and empty ones, because on a printed report they look the same. Among groups that are entirely blank, the second sort key still applies, so null names stand before empty ones, as they do now. They are not merged: grouping is still by id, so two nameless people with different ids remain two records, and two people who share a name also stay apart.

When every name is filled in, the first key is false for all rows and changes nothing. The second key is the same default string ordering used now, and LINQ's ordering is stable, so ties keep their incoming order. Groups, headings and the order of rows inside each group are then exactly what they are today. That includes a person whose rows carry two different real names, who still takes the first of them in sort order.

One thing does shift inside a group with mixed names: its blank rows move from the front to the back. The set of rows handed to the record is the same, so totals should not move. A record that reads something from its own first row would now read it from a named row, which is probably harmless but worth checking in the record classes. The opening comment says report.Fees is filled from the whole activity list, so the fees do not depend on this grouping.

Some comments have to follow the code. The one in the employee-by-matter builder speaks of the first name in sort order, which now means the first non-blank one. The flat employee builder and the ERD-by-matter builder both say the name is read from the first row, and that step now belongs to the helper. The opening comment should also say which summaries use the shared rule, so a reader looking for the ordering finds it.

Tests can aim mostly at the helper, since plain in-memory rows are enough. They should pin the two examples above, a whitespace-only name behaving like null, two ids with the same name staying separate, a mixed group keeping all its rows, and a fully named list giving the same order as a plain sort by name and grouping by id. One check per builder is then enough to show that the right id and name selectors are passed, because swapping the ERC and ERD fields is the mistake most easily made here.

@@ -4,8 +4,10 @@
  * display key and groups them by the matching id. Each group becomes a record whose header fields
  * are copied from the group's first row. The fee-outlay builders, whose parent id is 1027, call
  * ComputeSums on the finished report; the summary builders, whose parent id is 1050, fill
- * report.Fees from the whole activity list.
+ * report.Fees from the whole activity list. The summaries by employee, ERC and ERD take their
+ * groups from ARTecNamedGroups, which keeps blank names from leading a group or the report.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -165,6 +167,53 @@
     }
 
     /// <summary>
+    /// One group of a summary that is listed by name: the id shared by its rows, the name to show
+    /// for it and the rows themselves.
+    /// </summary>
+    internal class ARTecNamedGroup<TId, TRow>
+    {
+        public ARTecNamedGroup(IGrouping<TId, TRow> rows, string name)
+        {
+            Rows = rows;
+            Name = name;
+        }
+
+        public TId Id
+        {
+            get { return Rows.Key; }
+        }
+
+        /// <summary>
+        /// Blank only when no row of the group carries a name.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public IGrouping<TId, TRow> Rows { get; private set; }
+    }
+
+    /// <summary>
+    /// Groups rows by id and lists the groups by name, for the summaries by employee, ERC and ERD.
+    /// </summary>
+    internal static class ARTecNamedGroups
+    {
+        /// <summary>
+        /// Returns the groups in name order, followed by the groups that have no name at all.
+        /// </summary>
+        public static IEnumerable<ARTecNamedGroup<TId, TRow>> Build<TId, TRow>(
+            IEnumerable<TRow> rows, Func<TRow, TId> getId, Func<TRow, string> getName)
+        {
+            // A plain sort by name would put the blank names first. Sorting the named rows ahead of
+            // them means that each group opens with a named row if it has one. GroupBy keeps the
+            // order in which the ids first appear, so that row also decides the group's position.
+            return rows
+                .OrderBy(x => string.IsNullOrWhiteSpace(getName(x)))
+                .ThenBy(getName)
+                .GroupBy(getId)
+                .Select(grp => new ARTecNamedGroup<TId, TRow>(grp, getName(grp.First())));
+        }
+    }
+
+    /// <summary>
     /// Groups the activities by their actor, using the same RpTecSummaryActorMatters record type as
     /// the ERD-by-matter builder.
     /// </summary>
@@ -192,15 +241,14 @@
             var data = base.FetchData(progress, cancellationToken) as RpMatterActivies;
             RpTecSummaryActorsMatters report = new RpTecSummaryActorsMatters();
 
-            // Rows are sorted by full name but grouped by id. Two actors with the same name
+            // Groups are listed by full name but keyed by id. Two actors with the same name
             // therefore stay in separate groups, and an actor whose rows carry different names
-            // takes the first of them in sort order.
-            foreach (var grp in data.Activities.OrderBy(x => x.ActorFullName).GroupBy(x => x.ActorId))
-            {
-                var first = grp.First();
-                var record = new RpTecSummaryActorMatters(grp);
-                record.ActorId = first.ActorId;
-                record.ActorName = first.ActorFullName;
+            // takes the first non-blank one in sort order.
+            foreach (var grp in ARTecNamedGroups.Build(data.Activities, x => x.ActorId, x => x.ActorFullName))
+            {
+                var record = new RpTecSummaryActorMatters(grp.Rows);
+                record.ActorId = grp.Id;
+                record.ActorName = grp.Name;
                 report.Actors.Add(record);
             }
 
@@ -239,14 +287,12 @@
             var data = base.FetchData(progress, cancellationToken) as RpMatterActivies;
             RpTecSummaryActors report = new RpTecSummaryActors();
 
-            // Groups are placed in full-name order, and ActorName is read from each group's first
-            // row.
-            foreach (var grp in data.Activities.OrderBy(x => x.ActorFullName).GroupBy(x => x.ActorId))
-            {
-                var first = grp.First();
-                var record = new RpTecSummaryActor(grp);
-                record.ActorId = first.ActorId;
-                record.ActorName = first.ActorFullName;
+            // Groups are placed in full-name order, and actors without any name come last.
+            foreach (var grp in ARTecNamedGroups.Build(data.Activities, x => x.ActorId, x => x.ActorFullName))
+            {
+                var record = new RpTecSummaryActor(grp.Rows);
+                record.ActorId = grp.Id;
+                record.ActorName = grp.Name;
                 report.Actors.Add(record);
             }
 
@@ -286,12 +332,11 @@
 
             // The ERC id and name come from the matter fields on each activity, so an activity is
             // filed under its matter's ERC and not under its own actor.
-            foreach (var grp in data.Activities.OrderBy(x => x.MatterERCName).GroupBy(x => x.MatterERCId))
-            {
-                var first = grp.First();
-                var record = new RpTecSummaryActorClients(grp);
-                record.ActorId = first.MatterERCId;
-                record.ActorName = first.MatterERCName;
+            foreach (var grp in ARTecNamedGroups.Build(data.Activities, x => x.MatterERCId, x => x.MatterERCName))
+            {
+                var record = new RpTecSummaryActorClients(grp.Rows);
+                record.ActorId = grp.Id;
+                record.ActorName = grp.Name;
                 report.MainActors.Add(record);
             }
 
@@ -329,12 +374,11 @@
             var data = base.FetchData(progress, cancellationToken) as RpMatterActivies;
             RpTecSummaryActors report = new RpTecSummaryActors();
 
-            foreach (var grp in data.Activities.OrderBy(x => x.MatterERCName).GroupBy(x => x.MatterERCId))
-            {
-                var first = grp.First();
-                var record = new RpTecSummaryActor(grp);
-                record.ActorId = first.MatterERCId;
-                record.ActorName = first.MatterERCName;
+            foreach (var grp in ARTecNamedGroups.Build(data.Activities, x => x.MatterERCId, x => x.MatterERCName))
+            {
+                var record = new RpTecSummaryActor(grp.Rows);
+                record.ActorId = grp.Id;
+                record.ActorName = grp.Name;
                 report.Actors.Add(record);
             }
 
@@ -372,14 +416,13 @@
             var data = base.FetchData(progress, cancellationToken) as RpMatterActivies;
             RpTecSummaryActorsMatters report = new RpTecSummaryActorsMatters();
 
-            // Sorting by ERD name and grouping by ERD id puts the groups in name order; each
-            // group's name comes from its first row.
-            foreach (var grp in data.Activities.OrderBy(x => x.MatterERDName).GroupBy(x => x.MatterERDId))
-            {
-                var first = grp.First();
-                var record = new RpTecSummaryActorMatters(grp);
-                record.ActorId = first.MatterERDId;
-                record.ActorName = first.MatterERDName;
+            // Groups are keyed by ERD id and placed in ERD name order; activities whose matter has
+            // no named ERD come last.
+            foreach (var grp in ARTecNamedGroups.Build(data.Activities, x => x.MatterERDId, x => x.MatterERDName))
+            {
+                var record = new RpTecSummaryActorMatters(grp.Rows);
+                record.ActorId = grp.Id;
+                record.ActorName = grp.Name;
                 report.Actors.Add(record);
             }
 
@@ -417,12 +460,11 @@
             var data = base.FetchData(progress, cancellationToken) as RpMatterActivies;
             RpTecSummaryActors report = new RpTecSummaryActors();
 
-            foreach (var grp in data.Activities.OrderBy(x => x.MatterERDName).GroupBy(x => x.MatterERDId))
-            {
-                var first = grp.First();
-                var record = new RpTecSummaryActor(grp);
-                record.ActorId = first.MatterERDId;
-                record.ActorName = first.MatterERDName;
+            foreach (var grp in ARTecNamedGroups.Build(data.Activities, x => x.MatterERDId, x => x.MatterERDName))
+            {
+                var record = new RpTecSummaryActor(grp.Rows);
+                record.ActorId = grp.Id;
+                record.ActorName = grp.Name;
                 report.Actors.Add(record);
             }
 
